Inner result grids in row details drift out of line with the main results grid and pile up work over time. Every time a row's details load, another width listener is hooked onto the main grid's columns and none is ever taken off, so reused or discarded detail grids keep being resized and stay referenced. Auto columns are copied as "Auto" and size to their own content instead of matching, star columns are not linked at all, and mismatched column counts can throw. Detail columns should line up with the main grid for every width type, and their links should end when the details go away.

Today dgRetrieveFiles_LoadingRowDetails finds the DataGrid named innerGrid inside the details element, walks the columns from index 1 up to one short of the last, and for each pair whose outer width is Auto or Pixel copies the Width across and hooks a value-changed callback on the outer column's Width. The callback is a lambda that captures columnInner and columnOuter and is guarded by the changing flag. Nothing ever detaches it.

That is the root of the first problem. LoadingRowDetails fires whenever a row's details element is prepared, which with row recycling happens again and again for the same outer columns. Each time, every linked outer column gains one more handler. Loading details for three rows gives each Auto or Pixel outer column three handlers; loading the same recycled inner grid a second time gives that grid two handlers per column, each writing the same value. Because value-changed subscriptions on dependency properties are held strongly by WPF, each lambda also keeps its captured inner column, and through it the whole detail grid, alive long after the row is gone.

The second problem is what gets copied. For a Pixel column copying Width is right: the inner column gets the same pixel value. For an Auto column the inner column just receives DataGridLengthUnitType.Auto, which makes it size to its own content. If the outer column renders at 120 because of a long file name in another row and the detail rows hold short values, the inner column settles at, say, 80, and the columns no longer line up, which defeats the purpose of the sync. Star columns are skipped outright by the continue, so they keep whatever width the template gave them.

The third is the loop bound. It uses Math.Max of the two counts, and the comment already admits both grids are expected to match. When they differ by two or more, the last iterations index past the end of the shorter collection and throw ArgumentOutOfRangeException from inside the event handler.

What I want is a width link that follows what the outer column actually renders, can be detached, and is kept track of per inner grid. The natural signal is the outer column's ActualWidth, not its Width: ActualWidth changes whenever a Pixel width is changed by the user, when an Auto column grows, and when star columns are redistributed on resize. Listening to that one property covers every unit type with one handler per column.

To detach, I need the exact handler instance and a removal call. DependencyPropertyDescriptor from System.ComponentModel, which the file already imports, offers AddValueChanged and RemoveValueChanged on the same descriptor, so I create one static descriptor for DataGridColumn.ActualWidthProperty and use it for both directions. The current call site attaches through a different route with no paired removal in this method, so moving both sides to the descriptor keeps them symmetrical.

Bookkeeping goes into a dictionary keyed by the inner DataGrid, holding pairs of outer column and handler. On LoadingRowDetails I first detach anything already recorded for that inner grid, since a recycled details element can come back for a new row, then link the columns afresh and record them. DataGrid raises UnloadingRowDetails when a details element becomes available for reuse, so I subscribe to it in the constructor next to the existing LoadingRowDetails subscription and detach that grid's links there. BtnSearchClick already empties the data and starts over, so after Data.Clear I detach every remaining link; any row that shows details for the new results will load them again and relink. I am deliberately not detaching on the control's Unloaded event, because the control can be shown again without its rows reloading details, which would silently drop the sync.

Copying moves into a small static helper. A Pixel outer column is copied as is, keeping today's behaviour for that case. Otherwise, when the outer column has been measured and ActualWidth is greater than zero, the inner column gets a pixel DataGridLength of that rendered width. If it has not been measured yet, an Auto column is still copied as Auto, as before, and a star column is left alone; once layout runs, the ActualWidth change fires and fixes it. With the 120-wide Auto example, the inner column now becomes 120 pixels instead of Auto, and a star column rendered at 200 gives the inner column 200 pixels where it was previously untouched.

The changing guard stays, since its comment still describes it correctly, but the reset moves into a finally block so that an exception while setting a width cannot leave the flag stuck at true and stop every later sync.

For the bound I keep Math.Max so that the set of columns linked when the counts match, or differ by one, is unchanged, and add a break as soon as i reaches either grid's count. With 6 columns in both grids the loop still runs i from 1 to 4. With 6 outer and 3 inner columns the old loop reached innerGrid.Columns[3] and threw; now it links indexes 1 and 2 and stops at 3.

The method's summary becomes false in two ways, about skipping star columns and about what is watched, so I rewrite it to describe linking every middle column by rendered width and the recording for later removal. The BtnSearchClick summary also gains a mention that the width links of the old details are released. Nothing public changes: the handler names, the events, SearchPattern and the selection behaviour stay exactly as they are, and ClearSelections still clears the retrieval rules and reports 0 before the new search runs.

Edge cases worth thinking through: the details template may lack an innerGrid, in which case nothing is linked or recorded and unloading finds nothing to remove. An inner grid loaded with a middle range that links no columns, for example two columns per grid, records nothing, so the dictionary holds no empty lists. Detaching everything iterates over a copy of the keys because detaching removes entries from the dictionary. A details element that is unloaded without ever having been loaded simply misses in TryGetValue.

A test should pin down that loading the same details element twice leaves exactly one handler per linked outer column, that unloading leaves none, that changing an outer Auto or star column's rendered width sets the inner column to that pixel value, that a Pixel width is still copied unchanged, and that grids whose column counts differ by two no longer throw while the shared columns are still linked.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool changing;
         /// <summary>
+        /// Width-sync handlers attached to outer columns, recorded per inner detail grid so that
+        /// they can be detached when that grid's details are unloaded, reloaded or discarded.
+        /// </summary>
+        private readonly Dictionary<DataGrid, List<KeyValuePair<DataGridColumn, EventHandler>>> _columnWidthLinks =
+            new Dictionary<DataGrid, List<KeyValuePair<DataGridColumn, EventHandler>>>();
+        /// <summary>
         /// Height of one grid row, used to compute rows per page. It starts at 30 in the
         /// constructor and is replaced by a realized row's ActualHeight when one exists.
         /// </summary>
@@ -84,6 +90,12 @@
            DependencyProperty.Register("ShowFilters", typeof(bool), typeof(SearchResultsControl), new PropertyMetadata(true));
 
         private static ILog _log = LogManager.GetLogger(typeof(SearchResultsControl));
+
+        /// <summary>
+        /// Watches a column's rendered width; used both to attach and to detach the width links.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ColumnActualWidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
 
         /// <summary>
         /// Walks up the visual tree starting at child's parent and returns the nearest ancestor of
@@ -267,44 +279,121 @@
         }
 
         /// <summary>
-        /// When a row's details are built, copies the outer grid's column widths onto the inner
-        /// grid named innerGrid. Each outer column's Width is then watched so the inner grid stays
-        /// in step. Only columns with Auto or Pixel widths are linked; star and other unit types
-        /// are skipped. The first and last indexes are left out: with 6 columns, i runs from 1 to
-        /// 4.
+        /// When a row's details are built, links the inner grid named innerGrid to the outer
+        /// grid's columns so both stay aligned. Every column between the first and the last is
+        /// linked, whatever its unit type: the inner column follows the outer column's rendered
+        /// width, so Auto and star columns line up as well as Pixel ones. With 6 columns in both
+        /// grids, i runs from 1 to 4. The links are recorded per inner grid so that they can be
+        /// detached when the details are unloaded or loaded again.
         /// </summary>
         private void dgRetrieveFiles_LoadingRowDetails(object sender, DataGridRowDetailsEventArgs e)
+        {
+            DataGrid innerGrid = e.DetailsElement.FindName("innerGrid") as DataGrid;
+            if (innerGrid == null)
+            {
+                return;
+            }
+            // A recycled details element can be loaded again for another row; drop its old links
+            // first so each outer column drives this inner grid only once.
+            DetachColumnWidthLinks(innerGrid);
+            List<KeyValuePair<DataGridColumn, EventHandler>> links = new List<KeyValuePair<DataGridColumn, EventHandler>>();
+            int outerCount = dgRetrieveFiles.Columns.Count;
+            int innerCount = innerGrid.Columns.Count;
+            // The bound uses the larger of the two column counts; an index that either grid lacks
+            // ends the loop instead of throwing.
+            for (int count = Math.Max(outerCount, innerCount), i = 1; i < count - 1; i++)
+            {
+                if (i >= outerCount || i >= innerCount)
+                {
+                    break;
+                }
+                DataGridColumn columnInner = innerGrid.Columns[i];
+                DataGridColumn columnOuter = dgRetrieveFiles.Columns[i];
+                CopyColumnWidth(columnOuter, columnInner);
+                // Each handler captures its own pair of inner and outer columns. The changing
+                // flag keeps one width copy from triggering another.
+                EventHandler handler = (s, args) =>
+                {
+                    if (changing)
+                    {
+                        return;
+                    }
+                    changing = true;
+                    try
+                    {
+                        CopyColumnWidth(columnOuter, columnInner);
+                    }
+                    finally
+                    {
+                        changing = false;
+                    }
+                };
+                ColumnActualWidthDescriptor.AddValueChanged(columnOuter, handler);
+                links.Add(new KeyValuePair<DataGridColumn, EventHandler>(columnOuter, handler));
+            }
+            if (links.Count > 0)
+            {
+                _columnWidthLinks[innerGrid] = links;
+            }
+        }
+
+        /// <summary>
+        /// Releases the width links of a details element that becomes available for reuse.
+        /// </summary>
+        private void dgRetrieveFiles_UnloadingRowDetails(object sender, DataGridRowDetailsEventArgs e)
         {
             DataGrid innerGrid = e.DetailsElement.FindName("innerGrid") as DataGrid;
             if (innerGrid != null)
             {
-                int outerCount = dgRetrieveFiles.Columns.Count;
-                int innerCount = innerGrid.Columns.Count;
-                // The bound uses the larger of the two column counts, so both grids are expected
-                // to have the same number of columns.
-                for (int count = Math.Max(outerCount, innerCount), i = 1; i < count - 1; i++)
-                {
-                    DataGridColumn columnInner = innerGrid.Columns[i];
-                    DataGridColumn columnOuter = dgRetrieveFiles.Columns[i];
-                    if (columnOuter.Width.UnitType != DataGridLengthUnitType.Auto &&
-                        columnOuter.Width.UnitType != DataGridLengthUnitType.Pixel)
-                    {
-                        continue;
-                    }
-                    columnInner.Width = columnOuter.Width;
-                    // Each handler captures its own pair of inner and outer columns. The changing
-                    // flag keeps one width copy from triggering another.
-                    DataGridColumn.WidthProperty.AddValueChanged(columnOuter, (s, args) =>
-                    {
-                        if (changing)
-                        {
-                            return;
-                        }
-                        changing = true;
-                        columnInner.Width = columnOuter.Width;
-                        changing = false;
-                    });
-                }
+                DetachColumnWidthLinks(innerGrid);
+            }
+        }
+
+        /// <summary>
+        /// Pixel widths are copied as they are. Other widths are copied as the outer column's
+        /// rendered width once it has been measured; before that an Auto width is copied as Auto
+        /// and a star width is left alone until the first rendered width arrives.
+        /// </summary>
+        private static void CopyColumnWidth(DataGridColumn columnOuter, DataGridColumn columnInner)
+        {
+            if (columnOuter.Width.UnitType == DataGridLengthUnitType.Pixel)
+            {
+                columnInner.Width = columnOuter.Width;
+            }
+            else if (columnOuter.ActualWidth > 0)
+            {
+                columnInner.Width = new DataGridLength(columnOuter.ActualWidth);
+            }
+            else if (columnOuter.Width.UnitType == DataGridLengthUnitType.Auto)
+            {
+                columnInner.Width = columnOuter.Width;
+            }
+        }
+
+        /// <summary>
+        /// Removes every width handler recorded for innerGrid from its outer columns.
+        /// </summary>
+        private void DetachColumnWidthLinks(DataGrid innerGrid)
+        {
+            List<KeyValuePair<DataGridColumn, EventHandler>> links;
+            if (_columnWidthLinks.TryGetValue(innerGrid, out links))
+            {
+                foreach (KeyValuePair<DataGridColumn, EventHandler> link in links)
+                {
+                    ColumnActualWidthDescriptor.RemoveValueChanged(link.Key, link.Value);
+                }
+                _columnWidthLinks.Remove(innerGrid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the width handlers of every recorded inner grid.
+        /// </summary>
+        private void DetachAllColumnWidthLinks()
+        {
+            foreach (DataGrid innerGrid in _columnWidthLinks.Keys.ToList())
+            {
+                DetachColumnWidthLinks(innerGrid);
             }
         }
 
@@ -381,6 +470,7 @@
 
 
             dgRetrieveFiles.LoadingRowDetails += dgRetrieveFiles_LoadingRowDetails;
+            dgRetrieveFiles.UnloadingRowDetails += dgRetrieveFiles_UnloadingRowDetails;
             dgRetrieveFiles.SelectionChanged += DgRetrieveFilesOnSelectionChanged;
         }
 
@@ -438,14 +528,16 @@
 
 
         /// <summary>
-        /// Starts a fresh search. It empties the current data, returns to category view, and clears
-        /// filters and selections; clearing selections also clears the retrieval service's rules
-        /// and reports a count of 0. The default view is then grouped by GroupName, once only,
-        /// before the view model searches all categories with SearchPattern.
+        /// Starts a fresh search. It empties the current data, releases the width links of the old
+        /// row details, returns to category view, and clears filters and selections; clearing
+        /// selections also clears the retrieval service's rules and reports a count of 0. The
+        /// default view is then grouped by GroupName, once only, before the view model searches
+        /// all categories with SearchPattern.
         /// </summary>
         private void BtnSearchClick(object sender, RoutedEventArgs e)
         {
             this._viewModel.Data.Clear();
+            DetachAllColumnWidthLinks();
             CategoryViewVisible = true;
             ClearFilters();
             ClearSelections();
